Once a Justiciar throws a projectile or starts a foot attack, its base sound stays in the attacking state until combat is entered or left again, or the enemy dies. Movement scuffs are meant to stay quiet during attacks, yet they never do. Designers should be able to set in the inspector, in seconds, how long the throw, the foot attack's beginning and the stomp each last. When that time is up, the sound should return to whatever state the enemy was in, and scuffs should be muted until then. A duration of zero, the default, must keep today's behaviour.

The attack callbacks write two parameters on the base instance: Justiciar_AttackTypes, with 1, 3 or 4, and EnemyStates, with 2. Neither callback arranges for the state to come back down. The other values come from OnCombatEnter, which writes 1, OnCombatLeave, which writes 0, and OnDeath, which writes 4. So after a single throw in the middle of a fight the event is told that the enemy is attacking until one of those three callbacks happens to run.

The second half of the gap is isAttacking. It starts false, and OnMovement tests it before playing a scuff, so the intent to silence scuffs during attacks is plain. But neither OnLightningBombThrow nor OnFmodAttackStart_RFoot raises it, so the test in OnMovement lets the scuff through even when a stomp has just begun. Both symptoms share one cause: an attack has a beginning here and no end.

What I need is therefore an end. The animation controller may well offer some cue for it, but nothing in these callbacks shows one, and relying on a cue I have not confirmed would be a guess. A duration set by the designer needs nothing from elsewhere, and it fits the way the component already exposes thresholds as public fields.

I want three durations rather than one, because the three cues mark different things. The throw is a single action, while Begin and Stomp are two values of the same right-foot field, and Begin probably leads into Stomp. One shared number would have to be long enough for the slowest of them and would then hold the others too long.

All three default to 0, and 0 means no timer at all. The component is already put on Justiciar objects through calls such as Sounds<S_FMOD_Justiciar>(justiciar.gameObject, "Enemies"), and those must sound the same until somebody tunes them. With 0 the callbacks still write the same attack type and state 2, isAttacking stays false, and scuffs play as before. A negative value falls on the same side of the comparison, so it behaves like 0.

When the time is up, the value to return to is not always 1. An enemy that throws before its combat event arrives should go back to 0, and a cue that lands after death should not leave a corpse in an idle state. Deriving the value from hasEnteredCombat would cover the first case and miss the second, since death clears that flag. I prefer to remember the last value written by the enter, leave and death callbacks and to return to exactly that.

That makes one small routine natural: it ends any attack in progress, remembers the state and writes it. OnCombatEnter, OnCombatLeave and OnDeath all go through it with 1, 0 and 4. They still write their value immediately, in the same position ahead of the counter work, so the shared engaged count and playerIsEngaged are not touched by any of this.

Ending the attack in that routine matters most for death. Suppose a throw held for 1.5 seconds is followed by death 0.4 seconds later. If the timer kept running, it would fire 1.1 seconds into the death state. With the timer stopped, 4 is written once and nothing follows it. Enter and leave follow the same rule: they already override state 2 today, and it would be odd for scuffs to stay muted for an attack the sound has moved on from.

Take a concrete case: the enemy is in combat, the throw duration is 1.5, and the cue arrives at second 10. Under the present lines EnemyStates becomes 2 at second 10 and is still 2 at second 20 if no combat event comes. If the enemy starts moving at second 11, OnMovement finds isAttacking false and plays a scuff. Under the new lines EnemyStates becomes 2 at second 10 and returns to 1 at about 11.5, and the movement at second 11 is recorded without a scuff. With a duration of 0, both outcomes match the present ones.

Overlapping cues need a rule, and I choose that the newest cue wins. With Begin set to 2 and Stomp set to 1, and Stomp arriving half a second after Begin, the attack ends 1.5 seconds after Begin. Letting the older timer run on would give two timers competing over one flag, and the first to finish would unmute scuffs during the other attack. It also follows that a later cue with duration 0 drops the earlier timer and leaves the state at 2, which is what zero promises.

A coroutine suits the timer, since this component already paces its work with WaitForSeconds. It also counts scaled time, so a paused game does not use up the attack. The cost is that deactivating the GameObject kills it, and OnEnable itself calls StopAllCoroutines. Either way isAttacking would stay true and that enemy's scuffs would be silent until the next attack or combat change. OnEnable therefore has to finish any held attack before it stops everything, which also returns the base instance to its remembered state.

Inside the timer, order matters a little. It clears its own handle before settling the state, so the shared routine finds nothing to stop and does not try to stop the coroutine it is running in. Since a timer only starts for a duration above 0, it always yields first, and the handle is assigned before the rest of its body runs.

Some things I leave alone on purpose. Justiciar_AttackTypes keeps its last number after the attack, because I do not know of a value that means none. The presence one-shot on Begin still plays, since it is part of the attack rather than a movement scuff. A scuff that is muted is not played late either: isMoving still follows the movement, and a scuff arriving after the fact would match nothing on screen.

A test should pin the zero default first: a throw leaves EnemyStates at 2 and isAttacking false. Then, with a positive duration, the state should return to 1 in combat and 0 outside it, and OnMovement should stay silent in between. Death during a held throw must leave 4 in place, and a throw after death must come back to 4. Finally, disabling and re-enabling the object during an attack should leave isAttacking false. Reading the parameter back from the instance is probably the simplest way to observe most of this.

@@ -54,6 +54,18 @@
     [Header("Minimum milliseconds between footsteps: ")]
     public int timeThreshhold = 300;
 
+    // At 0 an attack has no end of its own: the attacking state stays until combat is entered or
+    // left or the Justiciar dies, and scuffs are not muted.
+    [Header("Seconds each attack lasts (0 = no timed end): ")]
+    [Tooltip("Time the attacking state is held after the projectile-throw cue.")]
+    public float projectileThrowDuration = 0f;
+
+    [Tooltip("Time the attacking state is held after the right-foot Begin cue.")]
+    public float footAttackBeginDuration = 0f;
+
+    [Tooltip("Time the attacking state is held after the right-foot Stomp cue.")]
+    public float stompDuration = 0f;
+
     //-------------------
 
     public CyroRia.Characters.S_Character_EnemyBase thisEnemy;
@@ -72,7 +84,19 @@
     private static int engagedEnemyCounter;
 
     private bool isMoving = false;
+    /// <summary>
+    /// True while a timed attack is held. Movement scuffs are muted meanwhile. Attacks with a
+    /// duration of 0 never set it.
+    /// </summary>
     private bool isAttacking = false;
+
+    /// <summary>
+    /// Last EnemyStates value written by combat enter (1), combat leave (0) or death (4). A timed
+    /// attack returns to it when it ends.
+    /// </summary>
+    private int settledEnemyState = 0;
+
+    private Coroutine attackHoldCoroutine;
 
     /// <summary>
     /// Becomes true after the first CheckDistance pass. OnEnable relies on it to restart the loops
@@ -205,6 +229,13 @@
         // including the distance updater if the sounds were playing.
         if (firstStartedCoroutine)
         {
+            // The timer of a held attack does not survive the disable or the stop below, so the
+            // attack ends here. Otherwise isAttacking would stay true and keep scuffs muted.
+            if (isAttacking)
+            {
+                SettleEnemyState(settledEnemyState);
+            }
+
             // Any loops still running are stopped before the restart, and the distance updater
             // resumes while the sound is playing.
             StopAllCoroutines();
@@ -249,7 +280,8 @@
     {
 
         // Scuffs mark only the switch between moving and standing still. A second OnMovement while
-        // already moving plays nothing.
+        // already moving plays nothing. A switch during a timed attack is recorded in isMoving but
+        // stays silent, and its scuff is not played later. OnStationary follows the same rule.
         if (!isMoving && !isAttacking)
         {
             OnFmodScuff();
@@ -347,7 +379,7 @@
 
     void OnCombatEnter()
     {
-        justiciarSoundInstance.setParameterByName("EnemyStates", 1);
+        SettleEnemyState(1);
         // This counter is shared by all Justiciars. playerIsEngaged receives the count of engaged
         // ones.
         if (!hasEnteredCombat)
@@ -363,7 +395,7 @@
 
     void OnCombatLeave()
     {
-        justiciarSoundInstance.setParameterByName("EnemyStates", 0);
+        SettleEnemyState(0);
         // Decrements only if this instance had counted itself, so a stray or repeated leave cannot
         // lower the shared count.
         if (hasEnteredCombat)
@@ -375,13 +407,68 @@
     }
 
     /// <summary>
+    /// Writes a lasting EnemyStates value to the base instance and remembers it. Any timed attack
+    /// ends here, so its timer cannot overwrite the new state afterwards.
+    /// </summary>
+    void SettleEnemyState(int state)
+    {
+        CancelAttackHold();
+        settledEnemyState = state;
+        justiciarSoundInstance.setParameterByName("EnemyStates", state);
+    }
+
+    /// <summary>
+    /// Writes the attack type and the attacking state to the base instance. With a duration above
+    /// 0 it also mutes scuffs and returns to the settled state once that many seconds have passed.
+    /// </summary>
+    void StartAttack(int attackType, float duration)
+    {
+        // The newest cue wins. With Begin at 2 s and Stomp at 1 s, a Stomp 0.5 s after Begin ends
+        // the attack 1.5 s after Begin.
+        CancelAttackHold();
+
+        justiciarSoundInstance.setParameterByName("Justiciar_AttackTypes", attackType);
+        justiciarSoundInstance.setParameterByName("EnemyStates", 2);
+
+        if (duration > 0f)
+        {
+            isAttacking = true;
+            attackHoldCoroutine = StartCoroutine(HoldAttack(duration));
+        }
+    }
+
+    /// <summary>
+    /// Waits out one timed attack in scaled game time, then restores the settled state.
+    /// </summary>
+    IEnumerator HoldAttack(float duration)
+    {
+        yield return new WaitForSeconds(duration);
+
+        // Cleared first, so that settling does not try to stop this coroutine from within.
+        attackHoldCoroutine = null;
+        SettleEnemyState(settledEnemyState);
+    }
+
+    /// <summary>
+    /// Stops the attack timer, if one runs, and unmutes scuffs. It writes no parameter.
+    /// </summary>
+    void CancelAttackHold()
+    {
+        if (attackHoldCoroutine != null)
+        {
+            StopCoroutine(attackHoldCoroutine);
+            attackHoldCoroutine = null;
+        }
+        isAttacking = false;
+    }
+
+    /// <summary>
     /// Projectile-throw cue from the animation controller. It sets attack type 1 and the attacking
-    /// state on the base instance and fires no one-shot.
+    /// state on the base instance, for projectileThrowDuration if set, and fires no one-shot.
     /// </summary>
     void OnLightningBombThrow()
     {
-        justiciarSoundInstance.setParameterByName("Justiciar_AttackTypes", 1);
-        justiciarSoundInstance.setParameterByName("EnemyStates", 2);
+        StartAttack(1, projectileThrowDuration);
     }
 
     void OnFmodAttackStart_RFoot()
@@ -392,15 +479,13 @@
 
         if (cue == "Begin")
         {
-            justiciarSoundInstance.setParameterByName("Justiciar_AttackTypes", 3);
-            justiciarSoundInstance.setParameterByName("EnemyStates", 2);
+            StartAttack(3, footAttackBeginDuration);
             OnFmodPresence();
         }
 
         if (cue == "Stomp")
         {
-            justiciarSoundInstance.setParameterByName("Justiciar_AttackTypes", 4);
-            justiciarSoundInstance.setParameterByName("EnemyStates", 2);
+            StartAttack(4, stompDuration);
         }
     }
 
@@ -411,7 +496,8 @@
 
     void OnDeath()
     {
-        justiciarSoundInstance.setParameterByName("EnemyStates", 4);
+        // Also ends a timed attack, so the death state is not replaced when its time is up.
+        SettleEnemyState(4);
 
         // After a combat leave the flag is already false, so death does not decrement a second
         // time.
